The registry of connection instances leaves no record of what it does. An existing instance can be disconnected and replaced, a kill can find nothing to kill, and another application's instance can quietly become the current one. When calls go out on an unexpected connection, there is nothing to look back on. These events should show up in the standard .NET trace output, without changing how connections are handled.

Three decisions here are made silently. CreateConnectionInstance disconnects an instance already held under the same application ID and puts the new one in its place. KillConnectionInstance returns at once when the ID is unknown. When the killed instance was the current one, the loop over the remaining values leaves _oCurrent on whichever comes last in the enumeration. Callers mostly go through DGClient.Instance.Connection without passing an ID to it, so a shift of _oCurrent decides which connection their next call uses, and nothing records it.

I use System.Diagnostics.Trace, because it is in the standard library and lets the host decide through listeners where the lines go. Throwing on an unknown ID would be louder, but the launcher calls KillConnectionInstance(0), probably as a routine cleanup, so that case has to stay harmless and only earns an informational line. Replacing a live instance gets a warning, since it cuts off a connection somebody may still be holding. The creation line names the application ID, server, port and number of instances held. I leave the user and company out, as they add little to this question and do not belong in a trace.

Take IDs 5 and 7, with 7 created last. KillConnectionInstance(7) today removes 7, makes 5 current, disconnects 7 and says nothing. With the change it does the same and then writes that the instance for application 7 was killed and the current instance is now 5. Killing 5 instead reports the current one as unchanged, and killing the only instance reports none. KillConnectionInstance(0) with no such entry still does nothing to the registry, but writes that there was no instance for application 0. To name the new current one I have to walk the key and value pairs rather than the values alone; the last one enumerated still wins, so the choice is the same.

I write the messages after the lock is released, because a listener can be slow and other threads asking for the connection should not wait on it. That means the unknown-ID case can no longer return from inside the lock, so the removal moves into the branch where the lookup succeeds, and a null oConn afterwards marks the miss. In the kill path the line comes after Disconnect, so a misbehaving listener cannot keep the lease from being given back. The price is that a Disconnect that throws leaves no line, but then the exception itself reaches the caller.

A test can attach a listener and pin down four cases: a second create for the same ID gives a warning followed by the creation line, killing the current instance names its successor, killing the last one reports none, and killing an unknown ID writes one line without throwing. It should remove the listener afterwards, since trace listeners are shared across the process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DG.Utils.Net
 {
@@ -31,30 +32,51 @@
         public void CreateConnectionInstance(int iApplicationID, string sClientRef, string sJalviVio, int iJalviVioPort, string sSQLServer, string sUser, string sCompany)
         {
             DGClientConnection oConn = new DGClientConnection(iApplicationID, sClientRef, sJalviVio, iJalviVioPort, sSQLServer, sUser, sCompany);
+            bool bReplaced;
+            int iCount;
             lock (_dctConnections)
             {
                 DGClientConnection oOld;
-                if (_dctConnections.TryGetValue(iApplicationID, out oOld)) oOld.Disconnect();
+                bReplaced = _dctConnections.TryGetValue(iApplicationID, out oOld);
+                if (bReplaced) oOld.Disconnect();
                 _dctConnections[iApplicationID] = oConn;
                 _oCurrent = oConn;
+                iCount = _dctConnections.Count;
             }
+            // Traced outside the lock: a listener may be slow.
+            if (bReplaced) Trace.TraceWarning("DGClient: application {0} already had a connection instance; it was disconnected and replaced.", iApplicationID);
+            Trace.TraceInformation("DGClient: connection instance for application {0} created, server {1}:{2}, {3} instance(s) held.", iApplicationID, sJalviVio, iJalviVioPort, iCount);
         }
 
         /// <summary>Gives back the instance's lease, if it holds one, and drops the instance.</summary>
         public void KillConnectionInstance(int iApplicationID)
         {
             DGClientConnection oConn;
+            string sCurrent = "unchanged";
             lock (_dctConnections)
             {
-                if (!_dctConnections.TryGetValue(iApplicationID, out oConn)) return;
-                _dctConnections.Remove(iApplicationID);
-                if (_oCurrent == oConn)
+                if (_dctConnections.TryGetValue(iApplicationID, out oConn))
                 {
-                    _oCurrent = null;
-                    foreach (DGClientConnection oOther in _dctConnections.Values) _oCurrent = oOther;
+                    _dctConnections.Remove(iApplicationID);
+                    if (_oCurrent == oConn)
+                    {
+                        _oCurrent = null;
+                        sCurrent = "none";
+                        foreach (KeyValuePair<int, DGClientConnection> oOther in _dctConnections)
+                        {
+                            _oCurrent = oOther.Value;
+                            sCurrent = oOther.Key.ToString();
+                        }
+                    }
                 }
             }
+            if (oConn == null)
+            {
+                Trace.TraceInformation("DGClient: no connection instance to kill for application {0}.", iApplicationID);
+                return;
+            }
             oConn.Disconnect();
+            Trace.TraceInformation("DGClient: connection instance for application {0} killed, current instance: {1}.", iApplicationID, sCurrent);
         }
     }
 }
